Levelling a hero from the list takes one full click per level, so a player with plenty of gold has to tap the same button dozens of times. Holding the level-up button should keep levelling that hero until the player lets go, a little faster once the hold has gone on for a while. It has to stop by itself when the button becomes unavailable, the hero dies, the row is hidden or the player starts dragging. Lifting the finger must not add an extra level. Short taps and the tutorial should behave as they do now, and designers need to tune or switch off the behaviour.

OnClickLvUp is the row's way into a level-up, and it ends in a single call to ProgressManager.instance.ClickLevelUP with the row's CharacterID. One click therefore asks for one level. Nothing in the row knows whether the button is still down: Start is empty, and the only timer is goldUpdateDelay, which paces the RefreshButton poll. However long the player keeps a finger on the button, nothing more happens until release.

The missing piece is press state, so I need a source for it. The file is already built on NGUI, and UIEventListener delivers press and drag for a game object without touching the click binding. Hooking it up in Start on the object that holds buttonLevelUp leaves OnClickLvUp wired exactly as it is and needs no prefab work. I add my handlers with += so that anything else listening on the same button keeps working.

The alternative is a bulk button, say ten levels at once. That needs new widgets and a summed cost, and this class only holds the cost of the next level in mNeedLvGold. Working out a ten-level price here would duplicate a formula that probably lives with the hero data. Repeating the existing call keeps every level on the same path as a tap, with the same arguments.

The repeat belongs in Update, next to the poll. I count down with Time.unscaledDeltaTime, which matches how goldUpdateDelay is described as a wait in seconds, and I reset the wait instead of carrying overshoot forward. A frame can therefore produce at most one level-up, so a long hitch never turns into a burst of spending.

Two inputs show the difference at the default settings. A tap of 0.2 seconds gives one level today, on release, and gives the same afterwards, because the first repeat waits 0.5 seconds. A hold of 2.0 seconds also gives one level today. With the change, and ignoring frame rounding, steps land at 0.5, 0.7, 0.9, 1.1, 1.3, 1.5, 1.7 and 1.9 seconds, which makes eight levels, and the release adds none.

That last point needs care. NGUI sends the release and then the click within the same pass, so without a guard the hold would finish with a ninth level the player did not ask for. A plain "ignore the next click" flag is tempting, but if the finger slides off the button no click follows, and the flag would swallow some later, legitimate call to OnClickLvUp. Recording Time.frameCount at release and ignoring only a click in that same frame avoids the stale state.

The guard is armed only if the hold actually produced something. If the player lets go after 0.4 seconds, mHoldCount is still zero, the release frame is not recorded, and the click goes through as usual. A hold of 0.6 seconds levels once at the half-second mark and the click is dropped, so the total is still one level, only slightly earlier than today.

Running out of gold is the usual way for a long hold to end. The poll only runs every half second, which is slower than the repeat, so relying on it alone would let several steps run on an old button state. Each due step calls RefreshButton first and then looks at buttonLevelUp.isEnabled. If the button is already disabled I skip the refresh, because refreshing could switch it back on behind the back of whoever disabled it. The hold simply ends, and a new press is needed to start again.

ClickLevelUP probably checks gold itself, since a click landing between two polls already reaches it with a button state up to half a second old. It should also bring the row's cost up to date before the next step, and I still have to confirm that. If it did so late, the refresh before a step would compare against the previous cost, and that check inside ClickLevelUP would be the one that matters.

Death needs its own stop. The isDead setter hides groupLevelUP, and the button presumably sits inside that group, so its release event would never arrive once the group is inactive. Clearing mIsHolding in the true branch covers every path that marks the hero dead, including the refresh made just before a step. That is why the step looks at mIsHolding again after refreshing. OnDisable does the same for the whole row, otherwise a menu closed during a press could resume levelling when it is reopened.

Dragging matters because these rows are created under a grid in a menu, and that grid probably scrolls. A player who puts a finger on the button and drags the list for a second must not spend gold. The first drag event ends the hold, and NGUI only starts sending those after its own movement threshold, so a slightly unsteady finger does not cancel it. Levels already gained before the drag stay, and a click arriving with that release is still ignored because mHoldCount is above zero.

The tutorial stays click by click. OnClickLvUp already has a special rule for page 4, and a repeat running through guided steps could push past what the page expects. OnPressLvUp therefore never starts a hold while isTutorial is true. No hold count builds up there either, so the new guard cannot swallow a tutorial click.

The settings are public fields, like the rest of the row's references, so they can be edited on the prefab. Unity falls back to the initialisers for fields a saved prefab does not have yet, which means existing rows get the hold switched on with a 0.5 second delay, a 0.2 second interval and 0.08 seconds after the tenth level. Turning useHoldLevelUp off restores today's behaviour completely. The menu that creates the rows passes the same arguments to InitData and SetButtonEvent as before.

A play-mode test should pin down four things: a short tap calls ClickLevelUP once; a two-second hold gives the steps above with no extra call on release; a hold stops when the button is disabled, the hero dies or a drag begins; and a click in a later frame works normally after a hold that ended off the button. The order of release and click is the one assumption about NGUI I want checked on both mouse and touch, since the guard depends on it.

@@ -5,7 +5,8 @@
  * the hero packet's curHP and set isDead, which swaps the row between the level-up group and the
  * revival group. Update repeats RefreshButton every half second and applies a layout while
  * isUpdated is false. Revival goes through a popup whose buttons call Rivival or GoShop by method
- * name.
+ * name. Holding the level-up button repeats the level-up from Update until the button is released,
+ * dragged or disabled, the hero dies or the row is hidden.
  */
 using UnityEngine;
 
@@ -49,6 +50,24 @@
     public GameObject atkObj;
     public GameObject hpObj;
 
+    /// <summary>
+    /// Lets a held level-up button repeat. When false, only clicks level the hero up.
+    /// </summary>
+    public bool useHoldLevelUp = true;
+
+    /// <summary>
+    /// Seconds the button must be held before the first repeat.
+    /// </summary>
+    public float holdStartDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeats. Once a single hold has made holdFastCount level-ups,
+    /// holdFastInterval is used instead.
+    /// </summary>
+    public float holdInterval = 0.2f;
+    public float holdFastInterval = 0.08f;
+    public int holdFastCount = 10;
+
 
     /// <summary>
     /// The cost compared against current gold in RefreshButton. Refresh forces it to 0 for hero 0
@@ -78,6 +97,9 @@
             mIsDead = value;
             if (value)
             {
+                // The level-up group is hidden below, so its button may never report the release.
+                mIsHolding = false;
+
                 groupRivival.SetActive(true);
                 groupLevelUP.SetActive(false);
                 iconButton.defaultColor = UIController.instance.MakeColor(88, 88, 88, 255);
@@ -115,8 +137,25 @@
     /// </summary>
     float goldUpdateDelay = 0.5f;
 
+    /// <summary>
+    /// State of the current hold: whether it may still repeat, seconds until the next level-up and
+    /// the level-ups made so far.
+    /// </summary>
+    bool mIsHolding;
+    float mHoldDelay;
+    int mHoldCount;
+
+    /// <summary>
+    /// Frame in which a hold that made level-ups was released. OnClickLvUp ignores a click in it.
+    /// </summary>
+    int mHoldReleaseFrame = -1;
+
     void Start()
     {
+        // Clicks still arrive through OnClickLvUp; the listener only adds press and drag.
+        UIEventListener listener = UIEventListener.Get(buttonLevelUp.gameObject);
+        listener.onPress += OnPressLvUp;
+        listener.onDrag += OnDragLvUp;
             
     }
 
@@ -133,6 +172,8 @@
             goldUpdateDelay = 0.5f;
         }
 
+        UpdateHold();
+
         if (false == isUpdated)
         {
             if(ProgressManager.instance.isTutorial)
@@ -167,6 +208,71 @@
         isUpdated = true;
     }
 
+    void OnDisable()
+    {
+        // A hidden row gets no release event, so the hold must not resume when it is shown again.
+        mIsHolding = false;
+    }
+
+    void OnPressLvUp(GameObject sender, bool isPressed)
+    {
+        if (isPressed)
+        {
+            mHoldCount = 0;
+            mHoldDelay = holdStartDelay;
+
+            // The tutorial is played click by click, so a hold never starts there.
+            mIsHolding = (useHoldLevelUp && false == ProgressManager.instance.isTutorial);
+        }
+        else
+        {
+            if (mHoldCount > 0)
+            {
+                mHoldReleaseFrame = Time.frameCount;
+            }
+
+            mIsHolding = false;
+        }
+    }
+
+    void OnDragLvUp(GameObject sender, Vector2 delta)
+    {
+        mIsHolding = false;
+    }
+
+    /// <summary>
+    /// Makes at most one level-up per frame while the button is held.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (false == mIsHolding)
+            return;
+
+        mHoldDelay -= Time.unscaledDeltaTime;
+        bool isDue = (mHoldDelay <= 0);
+
+        // The half-second poll is slower than the repeat, so each step refreshes the button first.
+        // A button that is already disabled is left alone, as the refresh could enable it again.
+        if (isDue && buttonLevelUp.isEnabled)
+        {
+            RefreshButton();
+        }
+
+        if (false == buttonLevelUp.isEnabled)
+        {
+            mIsHolding = false;
+        }
+
+        // RefreshButton can also end the hold by setting isDead.
+        if (false == mIsHolding || false == isDue)
+            return;
+
+        mHoldCount++;
+        mHoldDelay = (mHoldCount >= holdFastCount ? holdFastInterval : holdInterval);
+
+        ProgressManager.instance.ClickLevelUP(CharacterID, true);
+    }
+
     public void OnClickLvUp()
     {
         // On tutorial page 4, clicks from any hero other than 0 are ignored.
@@ -176,6 +282,12 @@
             {
                 return;
             }
+        }
+
+        // The click that ends a repeating hold comes in the release frame and adds no level.
+        if (mHoldReleaseFrame == Time.frameCount)
+        {
+            return;
         }
 
         ProgressManager.instance.ClickLevelUP(CharacterID, true);
